Registration numbers are taken from the count of this year's documents plus one. Once any of this year's documents is deleted, the count drops and the next registration repeats a number that is already in use. The duplicate-MessageId check also runs before the registration lock is taken, so two concurrent registrations of the same mail can both get through. Numbers must stay unique and continue after the highest one issued this year. Each mail must be registered only once. The year in the number must always match the stored registration date.

The handler builds a number of the form ВХ-NNNNN/YYYY. Inside a static SemaphoreSlim it reads DateTime.UtcNow.Year, counts the documents whose RegisteredAt falls in that year, adds one and pads the result with D5. The lock keeps two registrations in one process from counting at the same moment. The number itself, though, rests on one assumption: the count of this year's documents always equals the highest sequence issued. That is only true while no document is ever removed.

Take 41 documents registered this year, numbered ВХ-00001/2026 through ВХ-00041/2026, and suppose ВХ-00017/2026 is later deleted. The count is now 40, so the next registration gets ВХ-00041/2026 again. That duplicates a live document. The lock does nothing here, because it only orders the counts and has no say in what they return. Documents brought in with numbers from elsewhere break the assumption the same way. The real fix is to look at the numbers already issued, not at how many rows exist.

The second weakness is the MessageId check. The handler runs AnyAsync on MessageId and throws InvalidOperationException before it waits on RegistrationLock. Two requests carrying the same mail can both run that query before either has saved. Both find nothing, both queue on the lock, and both get stored, each with its own number. The validator's BeUniqueMessageId has the same gap, since it too runs before any save. The check only holds if it runs in the same critical section as the save.

The third issue is small but real. The year for the number comes from one DateTime.UtcNow call, and RegisteredAt comes from a second call after an await. A registration that starts just before midnight UTC on 31 December can be numbered /2025 and stored with a 2026 date. The 2025 count then never includes it, and the 2026 count does. Reading the clock once and using that value for both the year and RegisteredAt removes the mismatch.

For the number I find the highest one already issued for the year and parse its sequence. I filter on the text itself: it must start with the ВХ- prefix and end with "/year". The year in the number, rather than RegisteredAt, is what decides which sequence a number belongs to. Sorting plain text breaks past 99999, because "ВХ-100000/2026" sorts before "ВХ-99999/2026". So I order by length first and by text second. Numbers of the same length share the prefix and the suffix and differ only in equally long digit runs, so text order among them is numeric order. StartsWith, EndsWith, Length and ordering on strings all translate to SQL in EF Core, so only one string comes back from the database.

I considered parsing every number of the year in memory and taking the maximum. That moves tens of thousands of strings per registration for no gain. I also considered a separate counter table or a database sequence. That would mean a new entity, a migration and a change to the stored model, which is out of proportion for this handler and reaches well beyond this file. Querying the maximum keeps the stored format ВХ-NNNNN/YYYY exactly as it is, so saved data and anything that reads these numbers stay valid.

I keep the count, but only as a floor. The next sequence is the larger of the parsed maximum and the count, plus one. If the highest matching number has a middle that is not plain digits, TryParse leaves the sequence at 0 and the count decides, which is exactly today's behaviour. When nothing has been deleted, both values are equal and the result is the same number the current code gives. Existing sequences therefore continue without a jump. For the example above, the parsed maximum is 41 and the count is 40, so the next number is ВХ-00042/2026 rather than a second ВХ-00041/2026. For a fresh year with no documents, both values are 0 and the result is ВХ-00001/2027, as before.

Parsing uses NumberStyles.None with the invariant culture, so a sign, spaces or culture-specific digits never count as a sequence. That needs a System.Globalization import. The digits are cut out with a range from the prefix length to the suffix length from the end. A string that passes both StartsWith and EndsWith is always at least as long as prefix and suffix together, because "-" and "/" cannot overlap, so the range cannot go out of bounds. At worst the digits are empty and TryParse fails, leaving 0.

The prefix becomes a constant next to the lock, because both the filter and the formatting need it and the two must not drift apart. The format string still pads with D5. The comment that explained the padding moves to the helper, with the 41-to-42 example stated in terms of the previous number instead of a count.

The MessageId check moves into the try block, after WaitAsync, into a small helper. It throws the same InvalidOperationException with the same text. Only the timing changes: a duplicate is now caught even when the first copy was saved a moment earlier by a registration holding the lock. The check that the user is signed in stays first and still runs before any database access, so that comment remains true. The WaitAsync-outside-try arrangement is untouched. A cancelled wait still never reaches the finally, and a duplicate thrown inside the try releases the lock through the finally as any other failure does.

The header comment described the old order: reject the MessageId, then count under the lock. It has to say that the rejection now happens under the lock and that the number follows the highest issued one, with the count as a floor. The comment on RegistrationLock said it guards counting and saving, and now it also covers the check. I rewrite both so neither becomes false.

Callers see no new signature, exception type or message. RegisterIncomingDocumentCommand, the DTO and the validator stay as they are. The only behavioural differences are the intended ones: no repeated numbers after deletions, a second registration of the same MessageId rejected even under concurrency, and the year in the number always matching RegisteredAt. The lock still works only within one process. Multiple instances would need a unique index on the registration number, which belongs to the persistence configuration, not here.

A test should seed numbers 1 to 41 for the current year, delete one and expect ВХ-00042. It should seed ВХ-99999 and ВХ-100000 and expect ВХ-100001. It should seed a non-numeric middle with the right prefix and suffix and expect the count-based number. It should run two registrations with the same MessageId concurrently and expect exactly one saved document and one InvalidOperationException. And it should check that every registration number's year equals RegisteredAt.Year.

@@ -2,9 +2,10 @@
  * Registers an incoming mail as a document with a yearly sequential registration number and
  * returns its identifiers. The validator checks the sender address and field lengths, that the
  * MessageId is not yet stored, and that any given assignee is an active user. The handler requires
- * a signed-in user and rejects an existing MessageId. Then, under a shared lock, it counts this
- * year's documents, builds the next number, saves the entity and maps it to a DTO. Counting and
- * saving stay inside the lock so each count includes every earlier save.
+ * a signed-in user. Then, under a shared lock, it rejects an existing MessageId, takes the next
+ * number after the highest one already issued this year (never below this year's count), saves the
+ * entity and maps it to a DTO. Checking, numbering and saving stay inside the lock so each
+ * registration sees every earlier save.
  */
 namespace BrameLor.Application.IncomingDocuments.Commands.RegisterIncomingDocument;
 
@@ -15,6 +16,7 @@
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 /// <summary>
 /// Команда на регистрацию входящего документа (из письма).
@@ -37,8 +39,12 @@
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<RegisterIncomingDocumentCommandHandler> _logger;
 
-    // One registration at a time counts and saves, so no two get the same number.
+    // One registration at a time checks, numbers and saves, so within this process no two get the
+    // same number or store the same MessageId.
     private static readonly SemaphoreSlim RegistrationLock = new(1, 1);
+
+    // Every registration number reads ВХ-<sequence>/<year>, as in ВХ-00042/2026.
+    private const string RegistrationNumberPrefix = "ВХ-";
 
     public RegisterIncomingDocumentCommandHandler(
         IApplicationDbContext context,
@@ -59,34 +65,22 @@
         var userId = _currentUserService.UserId
             ?? throw new UnauthorizedAccessException("Пользователь не авторизован.");
 
-        // Проверяем, нет ли уже документа с таким MessageId (на случай, если дедупликация сработала не во время)
-        var existingExists = await _context.IncomingDocuments
-            .AnyAsync(d => d.MessageId == request.MessageId, cancellationToken);
-
-        // Refuses a duplicate MessageId with an exception, independent of the validator's same
-        // test.
-        if (existingExists)
-        {
-            throw new InvalidOperationException(
-                $"Документ с MessageId '{request.MessageId}' уже зарегистрирован.");
-        }
-
         // WaitAsync sits outside the try so that a wait cancelled by the token throws without
         // reaching the finally, which would otherwise release a slot never taken.
         await RegistrationLock.WaitAsync(cancellationToken);
         try
         {
+            // Проверяем, нет ли уже документа с таким MessageId (на случай, если дедупликация сработала не во время).
+            // The check sits inside the lock, so two registrations of one MessageId cannot both pass
+            // it before either is saved. It is independent of the validator's same test.
+            await EnsureMessageIdIsNewAsync(request.MessageId, cancellationToken);
+
+            // One UTC clock reading serves both the number's year and RegisteredAt, so a registration
+            // at the turn of the year cannot carry one year in its number and another in its date.
+            var registeredAt = DateTime.UtcNow;
+
             // Генерируем регистрационный номер: ВХ-00001/2026
-            var currentYear = DateTime.UtcNow.Year;
-            // Counts by the UTC year, the same clock used for RegisteredAt below, so the count and
-            // the stored date agree on the year.
-            var registrationCount = await _context.IncomingDocuments
-                .Where(d => d.RegisteredAt.Year == currentYear)
-                .CountAsync(cancellationToken);
-
-            // D5 pads to at least five digits: with 41 documents already registered this year the
-            // number starts ВХ-00042, and past 99999 it grows to six digits.
-            var registrationNumber = $"ВХ-{(registrationCount + 1):D5}/{currentYear}";
+            var registrationNumber = await GenerateRegistrationNumberAsync(registeredAt.Year, cancellationToken);
 
             _logger.LogInformation(
                 "Регистрация входящего документа: {RegNumber}, отправитель: {Sender}, тема: {Subject}",
@@ -105,7 +99,7 @@
                     : request.BodyPreview,
                 MessageId = request.MessageId,
                 ReceivedAt = request.ReceivedAt,
-                RegisteredAt = DateTime.UtcNow,
+                RegisteredAt = registeredAt,
                 RegisteredById = userId,
                 AssigneeId = request.AssigneeId,
                 Status = "Registered"
@@ -134,6 +128,59 @@
             RegistrationLock.Release();
         }
     }
+
+    /// <summary>
+    /// Отклоняет регистрацию, если документ с таким MessageId уже сохранён.
+    /// </summary>
+    private async Task EnsureMessageIdIsNewAsync(string messageId, CancellationToken cancellationToken)
+    {
+        var existingExists = await _context.IncomingDocuments
+            .AnyAsync(d => d.MessageId == messageId, cancellationToken);
+
+        if (existingExists)
+        {
+            throw new InvalidOperationException(
+                $"Документ с MessageId '{messageId}' уже зарегистрирован.");
+        }
+    }
+
+    /// <summary>
+    /// Формирует следующий регистрационный номер за указанный год.
+    /// </summary>
+    private async Task<string> GenerateRegistrationNumberAsync(int year, CancellationToken cancellationToken)
+    {
+        var suffix = $"/{year}";
+
+        // Counts by the UTC year, the same clock used for RegisteredAt; serves as a floor for the
+        // sequence.
+        var registrationCount = await _context.IncomingDocuments
+            .Where(d => d.RegisteredAt.Year == year)
+            .CountAsync(cancellationToken);
+
+        // The highest number issued for this year. Numbers of one length differ only in their
+        // digits, so ordering by length and then by text orders them by sequence, also past 99999.
+        var lastNumber = await _context.IncomingDocuments
+            .Where(d => d.RegistrationNumber.StartsWith(RegistrationNumberPrefix)
+                && d.RegistrationNumber.EndsWith(suffix))
+            .OrderByDescending(d => d.RegistrationNumber.Length)
+            .ThenByDescending(d => d.RegistrationNumber)
+            .Select(d => d.RegistrationNumber)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        // A number whose middle is not a plain sequence leaves lastSequence at 0, so the count decides.
+        var lastSequence = 0;
+        if (lastNumber is not null)
+        {
+            var digits = lastNumber[RegistrationNumberPrefix.Length..^suffix.Length];
+            int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out lastSequence);
+        }
+
+        // Deleted documents lower the count but not the highest number, so the larger of the two is
+        // taken. D5 pads to at least five digits: after ВХ-00041 comes ВХ-00042, and past 99999 the
+        // number grows to six digits.
+        var nextSequence = Math.Max(lastSequence, registrationCount) + 1;
+        return $"{RegistrationNumberPrefix}{nextSequence:D5}{suffix}";
+    }
 }
 
 /// <summary>
